The document-transfer handling repeats itself. Accepting and refusing a file request are two near-identical blocks that differ only in a flag and two texts. The rule "if the sender's chat is open, show this document message there" is written out separately for upload replies, refusals, incoming files and the general notification path. A fix to one copy is easily missed in the others.

Please state each of these once, so the cases cannot drift apart. Behaviour must stay as it is: the same replies, headers, destinations, texts, log entries and chat deliveries for every kind of document frame.

The Request case builds its answer twice. When e.Confirmed is true it sets IsAccept to true, fills Content from the DocRequestAcceptedMessage resource plus the file name, puts the current user into SourceId, sets DocMessageType to RequestReply, sends and logs. When it is false it does the same steps in the same order, with false and the refusal resources. Five of the facts in the two blocks are really one fact, and the remaining three are a plain function of e.Confirmed.

The second repetition is spread wider. An accepted reply, a refused reply, an incoming file and Send each test whether the sender is in ChatList and then call TextMsgSended. Each one feeds it a SendTextArgs whose Msg is the message content, whose SendUser is SourceId, whose IsDocMessage is true and whose SendTime is the current time. The only part that truly varies is Extra: StartUpload with Identify, StartDownload with DataSource, or whatever Send was handed, which may be null.

The cost is drift. If a document message ever needs another field in its arguments, or the condition for an open chat changes, four long one-line initialisers have to be found and altered together. They are hard to compare by eye because the interesting difference sits in the middle of a very wide line. The same goes for the request answer, where a header or destination change has to be made once for yes and once for no.

For the request I drop the branch and let e.Confirmed drive the values. IsAccept takes it directly, and a conditional picks the resource key for the reply text and for the log text. Everything else is written once. The existing statement that saves sourceId stays ahead of all this, which matters because SourceId is still overwritten with e.CurrentUserId before the send, and the reply must go to the person who asked.

For the chat delivery I want one private method that checks ChatList, delivers when the sender is there, and reports whether it did. Returning a bool suits these places better than a void method, because each caller does something different when the chat is not open: two log a line, one asks the remote service to show a window, and Send falls back to the notification bookkeeping. ShowInOpenChat therefore owns the shared half and leaves the differing half where it is.

The incoming-file case needs the arguments even when no chat is open, since ShowChatWindowWithFile takes them too. That is why building SendTextArgs becomes its own small method, CreateSendTextArgs, used by ShowInOpenChat and by that one call. Without it I would remove three initialisers and still keep a stray second copy. The StartDownload extra is still made before the branch, so both the listed and the unlisted sender carry the same DataSource.

The third helper, FindText, is only the resource lookup with its cast to string. It keeps the conditional keys readable. I keep the semantics of the cast exactly: a missing resource gives null, null plus a file name gives just the file name, and a null format string still makes string.Format throw. I deliberately do not supply a default text, because that would change what the user sees.

Take a request from sender "42" for "a.txt" that the user declines. Today the else block runs: IsAccept becomes false, Content is the refusal resource followed by "a.txt", and the reply goes to "/websocket/sendDoc/" with "42" as the target. With the single block, e.Confirmed is false, so IsAccept is false, the key chosen is DocRequestRefusedMessage, and the same destination, target and RequestReply headers are used. The log text comes from DocRequestRefusedMSG in both versions.

Now take an accepted RequestReply from "u1" while ChatList holds only "u1". Today the Contains test succeeds and TextMsgSended receives the reply content, the StartUpload extra with Identify, and "u1" as SendUser. Afterwards ShowInOpenChat makes the same test and call and returns true, so the two log lines that follow still run. For "u2" it returns false without raising anything, and the branch that says the file is not sent is taken, as before.

A few details of timing shift, and I accept them. An accepted reply now creates its small Extra object before the check, so one is made and discarded when there is no open chat. For an incoming file, the SendTime value is read when the arguments are built for delivery, not slightly earlier ahead of the branch, and a cancelled send no longer builds unused arguments. None of this changes which messages go out or their order.

One tempting simplification in the Receive case I leave alone. Content is first filled from DocSendFormat and then, for a cancelled send, filled again from DocCancelSendingFormat. Choosing the format up front would be tidier, but today a missing DocSendFormat fails for a cancelled send as well, and I do not want to alter when that lookup happens in a change meant to preserve behaviour. The second check on ChatList after ShowChatWindowWithFile also stays, since showing the window probably may add the sender itself.

In Send I only invert the opening condition: if the message is not shown in an open chat, the existing fallback runs. Its inner code keeps its nesting and its order. The text passed to the chat was e.Message, which is assigned from msg.Content just above, so reading msg.Content in the shared method gives the same string. The Send summary, which says that a listed sender gets the text directly, remains correct.

Nothing visible to callers moves. The program constructs the processor with a remote service, a communication center and a context, and its tests also construct it with a null center and hand it frames such as "a.txt received" from "u1" and "b.txt received" from "u2". The constructor is not involved in this, and the helpers are private and touch the center nowhere, so a null center is no more of a problem for those frames than it is today.

Tests worth having would pin both answers to a request: same target and headers, IsAccept matching the user's choice, and the matching text with the file name. They should also pin delivery for a listed and an unlisted sender: the listed one gets exactly one TextMsgSended with the right extra, and the unlisted incoming file reaches ShowChatWindowWithFile with a StartDownload extra and ends up in ChatList once. The resource lookups go through Application.Current, so those tests need an application object with the texts loaded.

@@ -107,29 +107,17 @@
                     // Saved before SourceId is overwritten with the current user's id: the reply
                     // goes back to the original sender while naming this user as its source.
                     string sourceId = message.SourceId;
-                    if (e.Confirmed)
-                    {
-                        message.IsAccept = true;
-                        message.Content = System.Windows.Application.Current.TryFindResource("DocRequestAcceptedMessage") as string + message.FileName;
-                        message.SourceId = e.CurrentUserId;
-                        message.DocMessageType = DocMessageType.RequestReply;
-                        // SendToUser appends the sender id to the destination, so sender "42"
-                        // gives "/websocket/sendDoc/42". The headers mark the reply as a Document
-                        // RequestReply in the request's session.
-                        _communicationCenter.SendToUser("/websocket/sendDoc/", LANTAVO.Common.JsonHelper.SerializeObject(message), CreateHeaders(DocMessageType.RequestReply), sourceId);
-                        LogHelper.OperationLog("Document", System.Windows.Application.Current.TryFindResource("DocRequestAcceptedMSG") as string);
-                    }
-                    else
-                    {
-                        // A refusal sends the same reply shape with IsAccept false and the refusal
-                        // text, so the requester can tell the outcomes apart by IsAccept alone.
-                        message.IsAccept = false;
-                        message.Content = System.Windows.Application.Current.TryFindResource("DocRequestRefusedMessage") as string + message.FileName ;
-                        message.SourceId = e.CurrentUserId;
-                        message.DocMessageType = DocMessageType.RequestReply;
-                        _communicationCenter.SendToUser("/websocket/sendDoc/", LANTAVO.Common.JsonHelper.SerializeObject(message), CreateHeaders(DocMessageType.RequestReply), sourceId);
-                        LogHelper.OperationLog("Document", System.Windows.Application.Current.TryFindResource("DocRequestRefusedMSG") as string);
-                    }
+                    // Acceptance and refusal share one reply shape and differ only in IsAccept and
+                    // the text, so the requester can tell the outcomes apart by IsAccept alone.
+                    message.IsAccept = e.Confirmed;
+                    message.Content = FindText(e.Confirmed ? "DocRequestAcceptedMessage" : "DocRequestRefusedMessage") + message.FileName;
+                    message.SourceId = e.CurrentUserId;
+                    message.DocMessageType = DocMessageType.RequestReply;
+                    // SendToUser appends the sender id to the destination, so sender "42"
+                    // gives "/websocket/sendDoc/42". The headers mark the reply as a Document
+                    // RequestReply in the request's session.
+                    _communicationCenter.SendToUser("/websocket/sendDoc/", LANTAVO.Common.JsonHelper.SerializeObject(message), CreateHeaders(DocMessageType.RequestReply), sourceId);
+                    LogHelper.OperationLog("Document", FindText(e.Confirmed ? "DocRequestAcceptedMSG" : "DocRequestRefusedMSG"));
                     break;
 
                 case DocMessageType.RequestReply:
@@ -140,9 +128,8 @@
                     if (messageReply.IsAccept)
                     {
                         LogHelper.OperationLog("Document", "All Chat：" + LANTAVO.Common.JsonHelper.SerializeObject( _remoteService.ChatList));
-                        if (_remoteService.ChatList.Contains(messageReply.SourceId))
+                        if (ShowInOpenChat(messageReply, new Extra { Type = "StartUpload", Data = messageReply.Identify }))
                         {//对方接受请求，并有界面
-                            _remoteService.TextMsgSended(this, new SendTextArgs { Msg = messageReply.Content, Extra = new Extra { Type = "StartUpload", Data = messageReply.Identify }, IsDocMessage = true, SendTime = DateTime.Now, SendUser = messageReply.SourceId });
                             LogHelper.OperationLog("Document", "Chat：" + messageReply.SourceId);
                             LogHelper.OperationLog("Document", "RequestAccepted,chat window opens,start sending file");
                         }
@@ -157,9 +144,8 @@
                     {
                         // A refusal is shown, with no extra, only when the replier is in ChatList;
                         // otherwise it is only logged.
-                        if (_remoteService.ChatList.Contains(messageReply.SourceId))
+                        if (ShowInOpenChat(messageReply, null))
                         {//对方拒绝请求，并有界面,显示消息
-                            _remoteService.TextMsgSended(this, new SendTextArgs { Msg = messageReply.Content, Extra = null, IsDocMessage = true, SendTime = DateTime.Now, SendUser = messageReply.SourceId });
                             LogHelper.OperationLog("Document", "RequestRefused，chat window opens，show message");
                         }
                         else {
@@ -174,22 +160,19 @@
                     DocMessage messageReceive = JsonHelper.DeserializeJsonToObject<DocMessage>(frame.Content, false);
                     // The body's own content is replaced by the DocSendFormat resource filled with
                     // the file name, and the same text is logged below.
-                    messageReceive.Content = string.Format(System.Windows.Application.Current.TryFindResource("DocSendFormat") as string, messageReceive.FileName);
+                    messageReceive.Content = string.Format(FindText("DocSendFormat"), messageReceive.FileName);
                     // Built before the branch so that both the listed and the unlisted sender case
-                    // use it; its StartDownload extra carries the DataSource value.
-                    SendTextArgs sendTextArgs = new SendTextArgs { Msg = messageReceive.Content, Extra = new Extra { Type = "StartDownload", Data = messageReceive.DataSource }, IsDocMessage = true, SendTime = DateTime.Now, SendUser = messageReceive.SourceId };
+                    // use it; it carries the DataSource value.
+                    Extra download = new Extra { Type = "StartDownload", Data = messageReceive.DataSource };
                     if (messageReceive.IsAccept)
                     {
-                        if (_remoteService.ChatList.Contains(messageReceive.SourceId))
-                        {
-                            _remoteService.TextMsgSended(this, sendTextArgs);  //接收文件消息
-                        }
-                        else
+                        //接收文件消息
+                        if (!ShowInOpenChat(messageReceive, download))
                         {
                             // For an unlisted sender, the remote service is asked to show a chat
                             // with the file message. The sender is then added to ChatList, so its
                             // later messages are delivered directly instead of being queued.
-                            _remoteService.ShowChatWindowWithFile(messageReceive.SourceId,messageReceive.SourceDescription, sendTextArgs);
+                            _remoteService.ShowChatWindowWithFile(messageReceive.SourceId, messageReceive.SourceDescription, CreateSendTextArgs(messageReceive, download));
                             if (!_remoteService.ChatList.Contains(messageReceive.SourceId))
                             {
                                 _remoteService.ChatList.Add(messageReceive.SourceId);
@@ -200,7 +183,7 @@
                     else
                     {
                         //取消发送
-                        messageReceive.Content = string.Format(System.Windows.Application.Current.TryFindResource("DocCancelSendingFormat") as string, messageReceive.FileName); ;
+                        messageReceive.Content = string.Format(FindText("DocCancelSendingFormat"), messageReceive.FileName);
                         // IsAccept false on a Receive means the send was cancelled: the text is
                         // replaced with the DocCancelSendingFormat message and goes through Send
                         // with no extra.
@@ -233,11 +216,7 @@
             e.UserId = msg.SourceId;
             e.Title = "";
             e.Message = msg.Content;
-            if (_remoteService.ChatList.Contains(msg.SourceId))
-            {
-                _remoteService.TextMsgSended(this, new SendTextArgs { Msg = e.Message, Extra = extra, IsDocMessage = true, SendTime = DateTime.Now, SendUser = msg.SourceId });
-            }
-            else
+            if (!ShowInOpenChat(msg, extra))
             {
                 if (!_remoteService.chatNotify.ContainsKey(msg.SourceId))
                 {
@@ -257,6 +236,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Delivers the message through TextMsgSended when its sender is in ChatList and returns
+        /// true. Otherwise shows nothing and returns false, so the caller picks the fallback.
+        /// </summary>
+        private bool ShowInOpenChat(DocMessage msg, Extra extra)
+        {
+            if (!_remoteService.ChatList.Contains(msg.SourceId))
+            {
+                return false;
+            }
+
+            _remoteService.TextMsgSended(this, CreateSendTextArgs(msg, extra));
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a document message for a chat, stamped with the current time. The extra names a
+        /// transfer to start; null carries the text alone.
+        /// </summary>
+        private SendTextArgs CreateSendTextArgs(DocMessage msg, Extra extra)
+        {
+            return new SendTextArgs { Msg = msg.Content, Extra = extra, IsDocMessage = true, SendTime = DateTime.Now, SendUser = msg.SourceId };
+        }
+
+        /// <summary>
+        /// Looks up a text resource; gives null when it is missing or not a string.
+        /// </summary>
+        private string FindText(string key)
+        {
+            return System.Windows.Application.Current.TryFindResource(key) as string;
         }
 
         /// <summary>
